The MainForm tests never import more than one equity and then check where the new one lands. The removal test also counts grid rows without checking which names remain. A grid that kept the wrong row, or listed equities out of order, would still pass. Both cases should be pinned down.

The import test brings in a single file and checks that it shows up as item 0 and grid row 0. Nothing checks that a later import is added after the existing equities. That ordering matters, because the equity list, the settings arrays and the equity grid are meant to stay in step by index.

The removal test imports EQ1, EQ2 and EQ3 and removes the middle one. It then traces the result through kursdata ({1} and {3}) and courtage ({1, 3}), but for the grid it only asserts that Rows.Count is 2. If the grid removed the wrong row, for example leaving EQ1 and EQ2, the count would still be 2 and the test would pass. That is the gap where "in step" is not really checked.

I add a separate test rather than folding a second import into the first one, because the first test is already about how a single file is parsed (the bad line, the comma decimal, the sort order). The new test imports FIRST with price 5 and then SECOND with price 7. It expects item 0 to be FIRST and item 1 to be SECOND with kursdata {7}, grid row 1 to read "SECOND", and two rows in total. Today a wrong ordering would only surface indirectly. With the new test, any implementation that puts SECOND at index 0 in either the list or the grid fails at once.

In the removal test I add checks that grid row 0 reads "EQ1" and row 1 reads "EQ3", placed next to the existing kursdata and courtage checks, so the trace is complete across all three structures. I use only calls the file already makes in the same way: TestSupport.ImportFile, WritePriceFile, database_array.item, name_short, kursdata, and EquityGrid.Rows[n].Cells[0].Value. I don't assert a count on settings.models, because the file only ever uses Assert.Single on it and I would be guessing its collection type. No existing check is loosened or removed.

@@ -33,6 +33,22 @@
 	}
 
 	[Fact]
+	public void ImportingASecondEquityAppendsItAfterTheFirst()
+	{
+		using (MainForm main = TestSupport.NewMainForm())
+		{
+			TestSupport.ImportFile(main, TestSupport.WritePriceFile("FIRST", "4/01/2009\t5"));
+			TestSupport.ImportFile(main, TestSupport.WritePriceFile("SECOND", "4/01/2009\t7"));
+			// The second import goes after the first, in the equity list and the grid alike.
+			Assert.Equal("FIRST", main.database_array.item[0].name_short);
+			Assert.Equal("SECOND", main.database_array.item[1].name_short);
+			Assert.Equal(new double[] { 7 }, main.database_array.item[1].kursdata);
+			Assert.Equal("SECOND", main.EquityGrid.Rows[1].Cells[0].Value);
+			Assert.Equal(2, main.EquityGrid.Rows.Count);
+		}
+	}
+
+	[Fact]
 	public void RemovingTheMiddleEquityKeepsPricesAndSettingsInStepAndHidesItsWindows()
 	{
 		using (MainForm main = TestSupport.NewMainForm())
@@ -59,6 +75,9 @@
 			Assert.Equal(new double[] { 3 }, main.database_array.item[1].kursdata);
 			Assert.Equal(new double[] { 1, 3 }, main.settings.courtage);
 			Assert.Equal(2, main.EquityGrid.Rows.Count);
+			// The grid keeps the same two equities as the prices and settings, in the same order.
+			Assert.Equal("EQ1", main.EquityGrid.Rows[0].Cells[0].Value);
+			Assert.Equal("EQ3", main.EquityGrid.Rows[1].Cells[0].Value);
 		}
 	}
 
